Queues saved before icon names existed only carry the obsolete icon class, such as "font-app-chat", and leave the icon name empty. Anything that reads the icon name gets nothing for those queues, so each consumer has to rebuild the fallback itself. The queue model should offer one display icon name that prefers the icon name and otherwise falls back to the icon class. That fallback must not change the serialized contract.

QueueBase has two icon properties. IconClass is documented as the font-app type followed by the icon name, for example "font-app-chat" or "font-app-eticket". It is marked obsolete and kept for backwards compatibility, with IconName as its replacement. Both are plain auto-properties with no link between them. So a queue that only ever had IconClass set reports a null IconName. Any screen that reads IconName, as the comment tells it to, shows no icon for that queue. The knowledge of how the two relate lives only in that comment, so every consumer would have to repeat the prefix-stripping logic.

I want a single read-only property on QueueBase that returns the icon to display. It returns IconName when that is non-blank. Otherwise it derives a name from IconClass by removing the "font-app-" prefix the comment describes. Putting it on the base means Queue, QueueWithCount and QueueWithColumns, which derives from Queue, all get it. I deliberately do not mark it [DataMember], so the data contract, and anything a server or stored data relies on, keeps exactly the same members. I also considered making the IconName getter itself fall back. I reject that because IconName is a DataMember. Changing its getter would start serializing derived values back out and would blur what was actually stored. Writing IconName from IconClass on set has the same problem and depends on assignment order during deserialization.

The edge cases follow from the value shapes. If IconName is blank or whitespace, it is treated as unset. If IconClass is also blank, the result is null. An IconClass without the prefix is returned trimmed and unchanged, since it may already be a bare name. The prefix match ignores case. An IconClass that is exactly "font-app-" leaves nothing after stripping, so it yields null rather than an empty string. Class strings holding several classes are probably not stored, and I leave them alone rather than guess.

The file header currently says every property is a DataMember. That stops being true, so I reword it to say every stored property is a DataMember and the resolved icon name is computed and not serialized. A test should pin these cases down: IconName wins when present, the prefix is stripped case-insensitively, an unprefixed class is passed through, and both blank gives null. It should also confirm that a DataContractSerializer round trip emits no element for the new property.

Two examples. First, take IconName null and IconClass "font-app-eticket". Today the only icon name available is null; the new property returns "eticket". Second, take IconName "chat" and IconClass "font-app-other". IconName reads "chat" both before and after, and the new property also returns "chat", because the stored name takes precedence over the legacy class.

@@ -4,7 +4,8 @@
  * highlight flag. The base holds identity and scope (system area, record type, portal, parent),
  * display settings (name, icon class and icon name, grid flag, page size, sort column and
  * direction, flex display type), the SLA time-left column, and active and mobile flags. Every
- * property is a DataMember, including those declared on the base.
+ * stored property is a DataMember, including those declared on the base. The base also exposes
+ * a resolved icon name, computed from IconName or the obsolete IconClass, which is not serialized.
  */
 using System.Diagnostics.CodeAnalysis;
 using Lansanex.Model.Public.Common;
@@ -54,6 +55,36 @@
         {
             get;
             set;
+        }
+
+        private const string IconClassPrefix = "font-app-";
+
+        /// <summary>
+        /// The icon name to display. Returns IconName when it is set; otherwise derives the name
+        /// from the obsolete IconClass by removing the "font-app-" prefix, so queues saved with only
+        /// an icon class still resolve to an icon. Computed only; not part of the data contract.
+        /// </summary>
+        public string ResolvedIconName
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(IconName))
+                {
+                    return IconName;
+                }
+
+                if (string.IsNullOrWhiteSpace(IconClass))
+                {
+                    return null;
+                }
+
+                var iconClass = IconClass.Trim();
+                var resolved = iconClass.StartsWith(IconClassPrefix, StringComparison.OrdinalIgnoreCase)
+                    ? iconClass.Substring(IconClassPrefix.Length)
+                    : iconClass;
+
+                return resolved.Length == 0 ? null : resolved;
+            }
         }
 
         [DataMember]
